Saving a Regional always reworks its Diretoria links as well. There is no way to correct only the registration data: a caller holding a DTO without a meaningful Diretoria still triggers the creation of a link for whatever value it carries, followed by the deactivation step. Let callers ask for an update that changes the Regional and leaves every existing Diretoria link exactly as it is. Callers who ask for nothing special must get today's behaviour, including the rollback when the link cannot be created. This matters because a simple data correction should not be able to move a Regional.

Today the constructor takes a RegionalCadastroDTO and nothing else, so whoever builds the process has no say in how far it reaches. Once the Regional itself is updated, AlterarRegional goes straight on to AlterarRegionalDiretoria and then to DesativarDiretoriaRegionalAtivas, passing the DTO's IdDiretoria and Id. Neither step is conditional on what the caller meant to change. The only thing that stops them is a failure.

That is fine when the DTO comes from a full form with the Diretoria filled in. It is awkward when the caller only wants to fix registration data, because IdDiretoria is then treated as an instruction even if nobody set it. Suppose the DTO has Id 7 and IdDiretoria 0, which is what an unfilled value would be if the property is a plain int, as it probably is. No active link for that pair is likely to exist, so the present code tries to insert one for Diretoria 0. If the insert fails, the whole update is rolled back. If it succeeds, the deactivation is called with 0 and 7, and the Regional has probably lost its real Diretoria.

I could treat an IdDiretoria of zero as "leave the links alone", but that makes a guess out of a data value. It would silently hide a form that forgot to send the Diretoria, and it changes what present callers get for that input. I prefer an explicit choice, so I add a second constructor with a bool alterarDiretoria, stored in a read-only AlterarDiretoria property. The existing constructor delegates to it with true. I keep it as a separate overload instead of giving the parameter a default value, so the one-argument signature survives for anything already compiled against it.

There are two link steps, and they must be skipped together. Skipping only the insert would still run the deactivation with a Diretoria the caller never meant, which is worse than today. For that reason I move the call to DesativarDiretoriaRegionalAtivas to the end of AlterarRegionalDiretoria, so that one method owns the whole link update and a single check in AlterarRegional governs it. The check sits after the Regional update, so a failed update still returns earlier, as it does now.

Moving the call must not alter the order or the failure path. When the insert fails, the method sets Sucesso to false, copies the message and returns, so the deactivation placed after that block is not reached. The separate Sucesso check that AlterarRegional makes after the link method therefore has no work left to do and can go. The result of the deactivation is still not inspected, and I keep the comment that says so beside the call. Whether it ought to be inspected is a different question.

With Id 7, IdDiretoria 3 and an active link already between them, the one-argument constructor gives the same as before: no insert, then the deactivation called with 3 and 7. With Id 7 and IdDiretoria 0 and false as the second argument, the Regional is updated, AlterarRegional returns, and neither link step runs. Sucesso is not touched on that path, so Processo goes on to commit as it would after any successful update.

The web service layer builds this process with just the DTO and calls Processar on it at once, so that line compiles and behaves as it does now. One thing still has to be checked: whether the AlterarRegional method of RegionalBusiness reads IdDiretoria on its own account. The new choice only covers the link steps in this class. The summary at the top also needs rewording, since it describes the link work as unconditional.

A test should pin down three cases. With false and a DTO whose IdDiretoria differs from the active link, the Regional's data changes and its link rows are identical before and after. With the one-argument constructor and a new Diretoria, a link is created and the deactivation still follows. With a failing insert, the message reaches the Retorno and the Regional's data is rolled back.

@@ -1,7 +1,9 @@
 /*
  * Updates a Regional and keeps its link to a Diretoria current inside one database transaction.
- * Processo calls AlterarRegional, which updates the Regional, adds an active Diretoria-Regional
- * link only when none exists for that pair, and then calls DesativarDiretoriaRegionalAtivas.
+ * Processo calls AlterarRegional, which updates the Regional and then, when AlterarDiretoria is
+ * true, hands over to AlterarRegionalDiretoria. That method adds an active Diretoria-Regional
+ * link only when none exists for that pair and then calls DesativarDiretoriaRegionalAtivas.
+ * When AlterarDiretoria is false the existing links are left as they are.
  * Failures are reported through Sucesso and Mensagem on the shared Retorno, and Processo rolls
  * back when Sucesso is false and commits otherwise.
  */
@@ -20,6 +22,10 @@
         public int IdRegional { get; set; }
         private RegionalCadastroDTO Regional { get; set; }
 
+        // True when the process also updates the Diretoria links of the Regional; false when it
+        // changes only the Regional itself.
+        public bool AlterarDiretoria { get; private set; }
+
         public override int IdIndicador
         {
             get { return 0; }
@@ -32,9 +38,17 @@
             set { }
         }
 
-        public ProcessoAlteracaoRegional(RegionalCadastroDTO regional) : base()
+        // Updates the Regional together with its Diretoria links.
+        public ProcessoAlteracaoRegional(RegionalCadastroDTO regional) : this(regional, true)
+        {
+        }
+
+        // Pass false in alterarDiretoria to update only the Regional. The IdDiretoria of the DTO
+        // is then not used to create or deactivate links.
+        public ProcessoAlteracaoRegional(RegionalCadastroDTO regional, bool alterarDiretoria) : base()
         {
             this.Regional = regional;
+            this.AlterarDiretoria = alterarDiretoria;
         }
 
         public override void ValidarProcesso(Retorno retorno)
@@ -71,17 +85,16 @@
                 return;
             }
 
-            // Runs only after the Regional update succeeded; if the link insert fails, the
-            // deactivation below is skipped and Processo rolls back.
-            AlterarRegionalDiretoria(context, Regional, retorno);
-            if (!retorno.Sucesso)
+            // The caller asked for the Regional only, so neither the link insert nor the
+            // deactivation may run.
+            if (!AlterarDiretoria)
             {
                 return;
             }
 
-            // Called with the DTO's IdDiretoria and Id; its result is not inspected, so it cannot
-            // cause a rollback.
-            new DiretoriaRegionalBusiness().DesativarDiretoriaRegionalAtivas(context, Regional.IdDiretoria, Regional.Id);
+            // Runs only after the Regional update succeeded; if the link insert fails, the
+            // deactivation inside it is skipped and Processo rolls back.
+            AlterarRegionalDiretoria(context, Regional, retorno);
         }
 
         private void AlterarRegionalDiretoria(Context context, RegionalCadastroDTO Regional, Retorno retorno)
@@ -105,6 +118,10 @@
                 }
             }
 
+            // Called with the DTO's IdDiretoria and Id; its result is not inspected, so it cannot
+            // cause a rollback.
+            new DiretoriaRegionalBusiness().DesativarDiretoriaRegionalAtivas(context, Regional.IdDiretoria, Regional.Id);
+
             
         }
     }
